Search results for orderable services always come out with an empty subtitle, because nothing ever fills it in. Services with the same name under different brands then look identical in the list. The subtitle should show the brand name by default, and callers should be able to set their own subtitle instead.

Today `SubTitleText` has only a getter over `_subTitleText`, and no setter. `ToMBSearchResultItem` copies that field straight into the search result. The loader fills in code, name, brand name and so on through setters, but it has no way to reach `_subTitleText`. So every search result built from an item gets a null subtitle. Meanwhile `_brandName` is loaded for every item but is write-only, and nothing uses it for display.

I want the subtitle to be useful without changing the stored XML format. An explicit subtitle set by a caller should win. When none is set, the brand name is the natural fallback, since it is the thing that tells apart items that share a `BusinessName`. I put that fallback in the `SubTitleText` getter itself, not only inside `ToMBSearchResultItem`. That way anyone reading the property sees the same text the search result shows. `ToMBSearchResultItem` then reads the property instead of the raw field. Adding a setter is a compatible change: existing readers of `SubTitleText` keep compiling, and the loader is unaffected.

For the edge cases, I treat an empty string the same as null with `string.IsNullOrEmpty`. A caller clearing the subtitle with "" therefore gets the brand name back rather than a blank line. If `_brandName` is also null, the getter returns null, which is exactly what happens today. A test should pin down three things. With only `BrandName` set, both `SubTitleText` and the result of `ToMBSearchResultItem` carry the brand name. With an explicit subtitle, that subtitle is returned unchanged. With neither set, the subtitle stays null.

As an example, take an item loaded with `BrandName` "BrandA" and nothing else touching the subtitle. Today the search result's `SubTitleText` is null. With the change it is "BrandA". If a caller then sets `SubTitleText` to "Monthly plan", both the property and the search result give "Monthly plan", ignoring the brand name.

@@ -108,9 +108,19 @@
             get { return _iconLargeFilePathName; }
         }
 
+        /// <summary>
+        /// Subtitle shown under the business name in search results. When no subtitle
+        /// has been set, the brand name is returned instead.
+        /// </summary>
         public string SubTitleText
         {
-            get { return _subTitleText; }
+            get
+            {
+                if (!string.IsNullOrEmpty(_subTitleText))
+                    return _subTitleText;
+                return _brandName;
+            }
+            set { _subTitleText = value; }
         }
 
         public string AppStoreLink
@@ -139,7 +149,7 @@
             MBSearchResultItem item = new MBSearchResultItem();
             item.IconFileName = _iconFilePathName;
             item.TitleText = _businessName;
-            item.SubTitleText = _subTitleText;
+            item.SubTitleText = SubTitleText;
             item.AttachedObject = this;
             item.ResultType = MBSearchResultType.AcceptBusiness;
             item.ResultKey = _businessCode;
